The mission list forgets what the player picked. Every rebuild (coming back from the main menu, or pressing the F11/F12 unlock cheats) moves the selection and the details panel to the latest unlocked mission, even while the player is looking at another unlocked mission. Gamepad navigation has the same problem: moving left from the Back button always goes to the bottom of the playable list, not to the mission currently shown. The menu should keep the player's own choice across rebuilds while it is still unlocked. Back should lead to that mission. Pressing Play should clear the choice, so the next visit starts from the newest mission again.

RefreshMissionButtons does two jobs. It destroys and recreates the mission buttons, and it decides which mission is selected. Before it builds the new buttons it sets SelectedMissionNumber back to MissionNumber.Undefined. While it builds the buttons it tracks lastUnlockedMission and lastUnlockedMissionNumber. The rule is the last unlocked mission that is not done, or the final mission if that one is done. At the end it selects that button and calls SetMissionDetails on it. Nothing the player did before the rebuild is taken into account.

That fits the first time the menu opens. It does not fit the other times the method runs. OnEnable calls it every time the panel becomes active, so going Back to the main menu and returning throws the player's selection away. The cheat handlers in Update call it straight after UnlockNextMission or UnlockAllMissions. The main menu also calls RefreshMissionButtons on the singleton directly. In each case the player was looking at one mission, and the panel jumps to another.

The Back button has a related issue. Its selectOnLeft is set once per rebuild to playableMissions.Last().MyButton. That is always the lowest unlocked button, no matter which mission is selected. With a gamepad, pressing right from mission 1 (every playable button has selectOnRight = BackButton) and then left again puts the cursor on the last unlocked mission, not on mission 1.

The fix needs a memory of the player's choice that survives the rebuild. SelectedMissionNumber cannot hold it. The rebuild clears that field, and SetMissionDetails also writes to it when the rebuild picks its default mission. If I remembered every value SetMissionDetails receives, the default pick would also be remembered. The "advance to the newest mission" behaviour would then freeze after the first visit. So I add a separate private field, ChosenMissionNumber. It is set to a mission only when the player clicks a mission button. The click lambda now calls a small ChooseMission method. That method stores the number and then calls SetMissionDetails exactly as the lambda does today. Clicking a locked button still behaves as before. Whether such a click reaches the lambda at all depends on how MissionButton.Set handles the locked state, which I leave alone.

When the rebuild picks a mission, it first sets missionToSelect and missionNumberToSelect to the existing default. It replaces them with the chosen mission only if that mission is still available. Available means three things. The number is not Undefined. It fits inside MissionButtons, in case the mission data shrinks. IsMissionUnlocked still returns true for it. If the check fails, the field is reset to Undefined, so a stale choice cannot return later. The index MissionButtons[(int)ChosenMissionNumber - 1] follows the convention the class already documents: the button for mission n sits at index n - 1. This is safe because MissionButtons has just been refilled in mission order.

For Back's navigation I move the read-modify-write of BackButton.navigation into a helper, LinkBackButtonTo. The rebuild still links Back to the last playable mission first. The comment about mission 1 always being unlocked still holds, so Last() keeps its current guarantee. SetMissionDetails then moves the link to the mission it shows, but only if IsMissionUnlocked says so. Locked buttons are never put into the up/down chain, and pointing Back at one would lead the cursor off the chain. If lastUnlockedMission is null and nothing gets selected, Back keeps the last playable mission, as it does today.

I also thought about moving the choice into SelectedMissionNumber and no longer resetting it. That would break the reason the reset exists. Its comment says MissionButtons is cleared together with the selection so SetMissionDetails never indexes an old button through a stale number. Keeping the two ideas in separate fields leaves that invariant as it is.

Play clears ChosenMissionNumber just before it asks MissionLoadingManager to load the mission. The mission the player chose is being played. If they come back after finishing it, the natural landing point is the newly unlocked mission, not the one just completed. Because of the PlayPressed guard, this clearing happens only on the first Play call, like the load itself.

Example one has four missions. Mission 1 is done, 2 is open, and 3 and 4 are locked. The player clicks mission 1 and presses F11. Today the rebuild sets SelectedMissionNumber to Undefined and picks mission 3 as the last unlocked mission that is not done (assuming the cheat completes mission 2). The details show mission 3, and Back's left goes to mission 3. With the change, ChosenMissionNumber is 1, and IsMissionUnlocked(1) is true because the first mission has no predecessor. Mission 1 stays selected with its details, and Back's left leads to mission 1.

Example two uses the same save with no clicks. The player opens the menu and goes back and forth. ChosenMissionNumber stays Undefined, the else branch keeps it Undefined, and mission 2 is picked each time, exactly as now. The only difference is that Back's left now points at mission 2, the shown mission, instead of the last playable button. Here both are mission 2.

Edge cases: a chosen mission that becomes locked through some save change outside this class drops back to the default and is forgotten. A mission number beyond the button count is rejected before indexing. Hovering with the mouse still only selects the UI button through OnHover and does not change the remembered choice. Hover never changed the details panel either, so that stays consistent.

The public surface does not shrink. RefreshMissionButtons, SetMissionDetails, IsMissionUnlocked, Play and Back keep their signatures. The main menu's direct call to RefreshMissionButtons now keeps the player's choice instead of resetting it, which is the point of the change. ChooseMission is public so that other menus could select a mission the same way a click does. Nothing calls it yet besides the button lambda.

A test should pin down these cases. Clicking mission 1 and then calling RefreshMissionButtons leaves mission 1 selected. Without a click, the rebuild still selects the latest unlocked mission that is not done. After Play, a rebuild selects the default again. BackButton.navigation.selectOnLeft equals the button of the shown mission when it is unlocked, and stays put when a locked mission's details are shown.

I also update the class summary so it mentions that the player's pick is kept, and the comment above the Back link so it notes that the link moves to the selected mission.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Builds the mission list, keeps its keyboard/gamepad navigation in sync, and shows details for
 /// the selected mission. Each button in MissionButtons sits at index (mission number - 1).
+/// A mission the player picks by hand is kept selected across rebuilds while it stays unlocked.
 /// </summary>
 public class MissionMenuManager : Singleton<MissionMenuManager> {
 
@@ -21,6 +22,10 @@
 	public UI.Button BackButton, PlayButton;
 
 	private MissionNumber SelectedMissionNumber = MissionNumber.Undefined;
+	// Last mission the player picked by hand. Unlike SelectedMissionNumber it survives
+	// RefreshMissionButtons, so returning from the main menu or using an unlock cheat does not jump
+	// away from it. Undefined means the latest unlocked mission is selected as before.
+	private MissionNumber ChosenMissionNumber = MissionNumber.Undefined;
 	private bool PlayPressed = false;
 
 	private List<MissionButton> MissionButtons = new List<MissionButton>();
@@ -75,7 +80,7 @@
 			// myMissionNumber is declared inside the loop, so each click handler captures its own
 			// mission and not the final value of i.
 			newMission.Set(GetMissionName(myMissionNumber), state, () => {
-				SetMissionDetails(myMissionNumber);
+				ChooseMission(myMissionNumber);
 			}, MissionsPanel.transform);
 			UnityEngine.EventSystems.EventTrigger eventTrigger = newMission.GetComponent<UnityEngine.EventSystems.EventTrigger>();
 			UnityEngine.EventSystems.EventTrigger.Entry newEntry = new UnityEngine.EventSystems.EventTrigger.Entry();
@@ -115,18 +120,48 @@
 			newNavigation.selectOnRight = BackButton;
 			playableMissions[i].MyButton.navigation = newNavigation;
 		}
+		// Mission 1 is always unlocked, so this list has at least one entry whenever
+		// MissionData.Missions is not empty. SetMissionDetails moves the link to the selected
+		// mission below.
+		LinkBackButtonTo(playableMissions.Last());
+
+		// select the mission the player chose last while it is still unlocked, otherwise the
+		// latest unlocked mission
+		MissionButton missionToSelect = lastUnlockedMission;
+		MissionNumber missionNumberToSelect = lastUnlockedMissionNumber;
+		if(IsChosenMissionAvailable()) {
+			missionToSelect = MissionButtons[(int)ChosenMissionNumber - 1];
+			missionNumberToSelect = ChosenMissionNumber;
+		} else {
+			// forget a choice that can no longer be shown so it does not come back later
+			ChosenMissionNumber = MissionNumber.Undefined;
+		}
+		if(missionToSelect != null) {
+			missionToSelect.MyButton.Select();
+			missionToSelect.MyButton.OnSelect(null);
+			SetMissionDetails(missionNumberToSelect);
+		}
+	}
+
+	/// <summary>
+	/// True when the remembered choice still has a button in the rebuilt list and is unlocked.
+	/// </summary>
+	private bool IsChosenMissionAvailable() {
+		if(ChosenMissionNumber == MissionNumber.Undefined)
+			return false;
+		if((int)ChosenMissionNumber < 1 || (int)ChosenMissionNumber > MissionButtons.Count)
+			return false;
+		return IsMissionUnlocked(ChosenMissionNumber);
+	}
+
+	/// <summary>
+	/// Points the Back button's left navigation at the given mission button, so moving left from
+	/// Back returns to that mission.
+	/// </summary>
+	private void LinkBackButtonTo(MissionButton missionButton) {
 		UI.Navigation backNavigation = BackButton.navigation;
-		// Mission 1 is always unlocked, so this list has at least one entry whenever
-		// MissionData.Missions is not empty.
-		backNavigation.selectOnLeft = playableMissions.Last().MyButton;
+		backNavigation.selectOnLeft = missionButton.MyButton;
 		BackButton.navigation = backNavigation;
-
-		// select latest unlocked mission
-		if(lastUnlockedMission != null) {
-			lastUnlockedMission.MyButton.Select();
-			lastUnlockedMission.MyButton.OnSelect(null);
-			SetMissionDetails(lastUnlockedMissionNumber);
-		}
 	}
 
 	private LocalizationKey GetMissionName(MissionNumber missionNumber) {
@@ -165,12 +200,28 @@
 		}
 		SelectedMissionNumber = missionNumber;
 		MissionButtons[(int)missionNumber - 1].Select(true);
+		// Only unlocked missions are in the up/down chain, so Back only links to those.
+		if(IsMissionUnlocked(missionNumber)) {
+			LinkBackButtonTo(MissionButtons[(int)missionNumber - 1]);
+		}
+	}
+
+	/// <summary>
+	/// Shows a mission the player picked and remembers it, so the next RefreshMissionButtons keeps
+	/// it selected while it stays unlocked.
+	/// </summary>
+	public void ChooseMission(MissionNumber missionNumber) {
+		ChosenMissionNumber = missionNumber;
+		SetMissionDetails(missionNumber);
 	}
 
 	public void Play() {
 		// PlayPressed is never cleared in this class, so only the first Play call on this instance
 		// loads a mission.
 		if(!PlayPressed) {
+			// The chosen mission is being played, so the next visit starts from the latest
+			// unlocked mission again.
+			ChosenMissionNumber = MissionNumber.Undefined;
 			Singleton<MissionLoadingManager>.Instance.LoadMission(SelectedMissionNumber, false);
 			PlayPressed = true;
 		}
